Several battle tests wait for the battle to reach a certain point and then carry on whether or not it got there. If the player's command or a chain bonus never comes, or a fighter's order icon never takes the tap, the test goes on in the wrong situation and fails later on something unrelated, often as a bare true/false mismatch. These tests should fail at the wait that ran out, saying what was expected and how the battle stood: its state, every fighter's HP and whose turn it is. Boss and last-blow checks should report the same. Waiting times stay as they are.

The battle tests poll. A loop runs a short wait until the battle's currentState has the right name, or until its count is used up, and the code after it proceeds either way. Nothing separates the two exits. A battle that stalls, or takes another path, is treated as if it had arrived, and the first check to notice is whichever one happens to depend on the missing state.

The chain bonus test shows this best. It waits up to 20 times for BattleChainBonusState, sets the enemy to 1 HP, waits up to 40 times while the battle is in that state, then asserts that the enemy is dead. Suppose the bonus never comes and the battle sits in PlayerAttackCommandState. The first loop runs out, the HP is still set to 1, the second loop ends at once because the state is not the chain bonus, and Assert.True on is_dead reports only that it expected true and got false. With the new lines the same battle fails at the first wait, before the HP is touched, with text such as "the battle did not come to BattleChainBonusState: PlayerAttackCommandState (player 0 HP 900/1000 acting, enemy 0 HP 120/200)".

The two waits for PlayerAttackCommandState have a quieter version of the problem. In the test won by commands, the code right after the wait takes action_chara_ as the healer and subtracts 400 from its HP. In the kizuna test it takes action_chara_ as the leader whose turn the drive breaks into. If the command has not come, that fighter may be anyone, perhaps an enemy, and every later comparison rests on the wrong one. Stopping at the wait keeps the premise honest.

TapOrderIcon has the same shape with a tap in place of a state. It tries UICamera.Tap up to 15 times with a wait after each refusal, then waits again and returns with no sign of whether any tap landed. I keep the same number of attempts and the same wait after each refusal, but remember the result and assert it. The method finds the battle itself, through BattleMain as the tests do, so its parameters need not change for the sake of a message.

I want one wait for arriving at a state and another for leaving one. It is tempting to turn the second chain bonus loop into a wait for BattleResultState, but that would weaken the test. Today the result state has to be there as soon as the chain bonus is seen to be over; waiting for the result would let a downed enemy act in between and still pass, and that is what the test guards against. So the second wait only watches for the state to end, and the equality check on BattleResultState right after it stays as it is.

The alternative is an extra Assert.Equal on the state after each loop. That would catch the arrival cases, but it repeats the loop and the check everywhere and says only which state was found. When a battle stalls, the HP figures and the acting fighter are what tell a slow turn from a battle that ended early. A shared description of the battle's standing earns its place because the waits, the tap and the plain assertions can all use it.

The description gives the state name, then each player and enemy by index with current and maximum HP, a mark for a fighter that is down and one for the fighter acting. I use indexes rather than display names, since the tests themselves address fighters as player_list[0] or enemy_list[0]. The text is built even when a check passes, because it is an argument of Assert.True; that is a few string joins against waits of half a second, so I accept it. It reads only the battle's state, its acting fighter and the fighters' parameters, all of which these tests already read.

The boss test has no loop, only a fixed wait of 5, but its two checks on is_dead suffer from the same bare message. If the attack goes to the second boss, the present output is a true/false mismatch. With the standing in the message, the untouched 1 HP of the first boss and the reduced HP of the second should be readable directly, provided enemy_list holds the bosses too, which it probably does.

The limits stay at 20 and 40 waits of 0.5, so no test gets more or less time than it has now. A state that arrives during the very last wait still counts, because the check reads currentState again after the loop. The one new way to fail is a wait that runs out where the test would otherwise have scraped through, and that is precisely the case worth hearing about.

EnemyHp stays as it is: the quest tests call it with indexes 0 and 1. The new helpers are private beside it, since only these tests need them. What the tests should now pin down is that the chain bonus really came before the enemy's HP is set, that the drive and the heal start from a real player command, and that an order icon really took the tap.

@@ -25,6 +25,41 @@
 			return UnityEngine.Object.FindObjectOfType<BattleMain>().battle_state.enemy_list[index].CharaParam.hp_;
 		}
 
+		/// <summary>Waits (20 times half a second at most) for the battle to come to the state of that name; fails when it does not.</summary>
+		private static void WaitForState(GameRun run, BattleStateManager state, string name)
+		{
+			for (int i = 0; i < 20 && state.currentState != name; i++) run.Run("wait 0.5");
+			Assert.True(state.currentState == name, "the battle did not come to " + name + ": " + Standing(state));
+		}
+
+		/// <summary>Waits (40 times half a second at most) for the battle to leave the state of that name; fails when it does not.</summary>
+		private static void WaitPastState(GameRun run, BattleStateManager state, string name)
+		{
+			for (int i = 0; i < 40 && state.currentState == name; i++) run.Run("wait 0.5");
+			Assert.True(state.currentState != name, "the battle did not leave " + name + ": " + Standing(state));
+		}
+
+		/// <summary>How a battle stands, for a failed check's message: its state and each fighter's HP, the acting one marked.</summary>
+		private static string Standing(BattleStateManager state)
+		{
+			List<string> fighters = new List<string>();
+			AddStanding(fighters, "player", state.player_list, state.action_chara_);
+			AddStanding(fighters, "enemy", state.enemy_list, state.action_chara_);
+			return state.currentState + " (" + string.Join(", ", fighters) + ")";
+		}
+
+		private static void AddStanding(List<string> standing, string side, IEnumerable<CharacterControl> fighters, CharacterControl acting)
+		{
+			int index = 0;
+			foreach (CharacterControl fighter in fighters)
+			{
+				BattleParam.CharacterParam param = fighter.CharaParam;
+				standing.Add(side + " " + index + " HP " + param.hp_ + "/" + param.max_hp_
+					+ (param.is_dead ? " down" : "") + (fighter == acting ? " acting" : ""));
+				index++;
+			}
+		}
+
 		/// <summary>Past the tutorial, the speed button goes x1, x2, x3 and back to x1, and the game runs at the speed shown.</summary>
 		[Fact]
 		public void SpeedButtonGoesThroughItsThreeSpeeds()
@@ -68,7 +103,7 @@
 				// The skill's button (above it, a self-heal of 300) does the skill, not the attack: it heals its user and the
 				// enemy is not hit.
 				BattleStateManager state = UnityEngine.Object.FindObjectOfType<BattleMain>().battle_state;
-				for (int i = 0; i < 20 && state.currentState != "PlayerAttackCommandState"; i++) run.Run("wait 0.5");
+				WaitForState(run, state, "PlayerAttackCommandState");
 				// Between combos (the enemy's turn reset the count) no hit count shows.
 				Assert.DoesNotContain("hit_count_label_", run.Player.Show());
 				BattleParam.CharacterParam user = state.action_chara_.CharaParam;
@@ -161,7 +196,7 @@
 				CharacterControl enemy = state.enemy_list[0];
 				int hp = enemy.CharaParam.hp_;
 				// The drive breaks into a player's turn.
-				for (int i = 0; i < 20 && state.currentState != "PlayerAttackCommandState"; i++) run.Run("wait 0.5");
+				WaitForState(run, state, "PlayerAttackCommandState");
 				CharacterControl leader = state.action_chara_;
 
 				QuestTests.TapWhenReady(run, "KizunaDriveButton");
@@ -196,7 +231,14 @@
 		private static void TapOrderIcon(GameRun run, CharacterControl fighter)
 		{
 			Battle.UI.BattleOrderIcon icon = Array.Find(UnityEngine.Object.FindObjectsOfType<Battle.UI.BattleOrderIcon>(), i => i.target_ == fighter);
-			for (int i = 0; i < 15 && !UICamera.Tap(icon.button_.gameObject); i++) run.Run("wait 1");
+			bool tapped = false;
+			for (int i = 0; i < 15 && !tapped; i++)
+			{
+				tapped = UICamera.Tap(icon.button_.gameObject);
+				if (!tapped) run.Run("wait 1");
+			}
+			BattleStateManager state = UnityEngine.Object.FindObjectOfType<BattleMain>().battle_state;
+			Assert.True(tapped, "the order icon took no tap: " + Standing(state));
 			run.Run("wait 2");
 		}
 
@@ -270,8 +312,8 @@
 				// The attack goes to the weakest boss and downs it: the battle is won, the other boss still standing.
 				run.Run("tap Button(Clone)#2");
 				run.Run("wait 5");
-				Assert.True(state.boss_enemy_list[0].CharaParam.is_dead);
-				Assert.False(state.boss_enemy_list[1].CharaParam.is_dead);
+				Assert.True(state.boss_enemy_list[0].CharaParam.is_dead, "the weakest boss still stands: " + Standing(state));
+				Assert.False(state.boss_enemy_list[1].CharaParam.is_dead, "the other boss is down too: " + Standing(state));
 				Assert.Equal("BattleResultState", state.currentState);
 			}
 		}
@@ -290,12 +332,12 @@
 				// The party's chain bonus comes at each chance; the first attack is followed by one.
 				foreach (CharacterControl player in state.player_list) player.PassiveAction.attack_data.incidence = 100;
 				run.Run("tap Button(Clone)#2");
-				for (int i = 0; i < 20 && state.currentState != "BattleChainBonusState"; i++) run.Run("wait 0.5");
+				WaitForState(run, state, "BattleChainBonusState");
 				// The enemy left at 1 HP: the extra attack downs it.
 				CharacterControl enemy = state.enemy_list[0];
 				enemy.CharaParam.hp_ = 1;
-				for (int i = 0; i < 40 && state.currentState == "BattleChainBonusState"; i++) run.Run("wait 0.5");
-				Assert.True(enemy.CharaParam.is_dead);
+				WaitPastState(run, state, "BattleChainBonusState");
+				Assert.True(enemy.CharaParam.is_dead, "the extra attack did not down the enemy: " + Standing(state));
 				Assert.Equal("BattleResultState", state.currentState);
 
 				QuestTests.FightUntilOver(run);
